When a user adds SMB shares from the network search page, failures are reported badly or not at all. If some selected shares cannot be added, they are dropped without a word. If one raises an exception, the remaining shares are never tried. If nothing is added, the message doesn't say which share failed. Clicking an SMB resource whose server name cannot be determined does nothing.

Every selected share should be attempted, and the user should be told which failed, with the reason when known. Any failure should produce that message, even where a single added share would otherwise open its settings.

AddSmbProviders walks the selected shares, calls SmbProviderCreator.AddShareProvider for each, and keeps only the non-null results. Anything null vanishes at that point: nothing remembers that the share was asked for. The code after the loop looks only at added.Count, so it cannot tell "one share selected, one added" from "five selected, one added". That lost information is the root of the problem, and a better message alone cannot fix it.

Two shares on a server called nas show it. Suppose Movies succeeds and Music gives null. Today added.Count is 1, so the settings dialog for "Movies (nas)" opens and nothing mentions Music. With the failures recorded, added holds one entry and failed holds "Music", so the user gets the NetworkSearch_SmbAdded text with 1 in it, then the NetworkSearch_SmbAddFailed text, then Music on a line of its own.

Exceptions are worse. There is no try around AddShareProvider, so if Movies succeeds, Music throws "Access denied" and Photos comes third, the exception leaves the method: Photos is never attempted, and neither the dialog nor a message appears for Movies. I catch per share, inside the loop, rather than around the whole loop, because one bad share says nothing about the next. Music is then recorded as "Music: Access denied", Photos still gets its turn, and if it works the count shown is 2. Whether AddShareProvider really throws in practice I have to check in its own code, but the loop should not depend on the answer.

The awkward case is exactly one provider added alongside failures. I could open the settings dialog and show the message as well, but the dialog is queued through UIRunAsync while ShowMessage runs directly, so the two would probably overlap in an order I do not control. I prefer to let the message win: the settings dialog is a convenience, while a missing share is something the user has to know. The dialog therefore opens only when one provider is added and failed is empty, which keeps the ordinary single-share path as it is.

The other silent spot is ShowSmbCredentials. When GetSmbServer yields an empty string, the method returns and the click appears dead. That is probably rare, since it needs a resource with hardly any identifying data, but it is the same kind of failure: the user tries to add something over SMB and gets no answer. I show the same failure text there, followed by what BuildItemText gives for the resource, and still return before any popup is raised. If the resource has neither caption nor address, that text is empty and the message simply ends with a blank line.

For wording I stay with the two localised strings the method already uses. A new key would need translations elsewhere, and an untranslated sentence in this page would be out of place. Share names and exception messages are appended as they are. Since three places need the failure text, a small static helper composes it, with each entry on its own line so that I do not have to guess how the translated sentence ends. I should check that the message box renders line breaks sensibly.

Some results must not move. An empty selection leaves both lists empty, so it still shows the bare NetworkSearch_SmbAddFailed text. Several shares that all succeed still show only the count. The display name and the arguments passed to AddShareProvider are the same, in the same order. The summaries on both methods describe the silent behaviour, so they have to be reworded along with the code.

A test should pin down the mix of outcomes: one success opens the settings dialog; one success plus one null gives a message naming the null share and no dialog; a throw in the middle still lets the last share be attempted and carries the exception text; all failures list every name in selection order; and an empty selection gives the plain failure text. For the click, a resource with a caption but no usable server should produce a message containing that caption and no credentials popup.

@@ -385,15 +385,16 @@
         }
 
         /// <summary>
-        /// If no server name can be derived, the click does nothing. The popup opens with an empty
-        /// login and password, and its OnOk continues to OpenSmbShares with the values the user
-        /// entered.
+        /// If no server name can be derived, a failure message names the resource and no popup
+        /// opens. Otherwise the popup opens with an empty login and password, and its OnOk
+        /// continues to OpenSmbShares with the values the user entered.
         /// </summary>
         private void ShowSmbCredentials(NetworkResourceItem resource)
         {
             string server = NetworkSearchPageModel.GetSmbServer(resource);
             if (string.IsNullOrEmpty(server))
             {
+                this.ShowMessage(BuildSmbFailureText(BuildItemText(resource)));
                 return;
             }
             SmbCredentialsDlgPanel.Params papar = new SmbCredentialsDlgPanel.Params();
@@ -454,28 +455,38 @@
 
         /// <summary>
         /// Each share becomes a provider named "share (server)", for example share Movies on nas
-        /// gives "Movies (nas)". Null results are skipped. With exactly one provider added, its
-        /// settings dialog opens. With more, a message shows the count, and with none, including an
-        /// empty selection, a failure message is shown.
+        /// gives "Movies (nas)". A null result or an exception marks that share as failed, and the
+        /// loop goes on. With exactly one provider added and no failure, its settings dialog opens.
+        /// Otherwise a message shows the added count and any failed shares, or, with none added,
+        /// including an empty selection, only the failure text.
         /// </summary>
         private void AddSmbProviders(string server, string login, string password, IList<SmbDiscoveredShare> shares)
         {
             List<VodSmbProviderType> added = new List<VodSmbProviderType>();
+            List<string> failed = new List<string>();
             foreach (SmbDiscoveredShare share in shares)
             {
                 string displayName = share.Name + " (" + server + ")";
-                VodSmbProviderType provider = SmbProviderCreator.AddShareProvider(
-                    server,
-                    share.Name,
-                    login,
-                    password,
-                    displayName);
+                string failure = share.Name;
+                VodSmbProviderType provider = null;
+                try
+                {
+                    provider = SmbProviderCreator.AddShareProvider(server, share.Name, login, password, displayName);
+                }
+                catch (Exception ex)
+                {
+                    failure += ": " + ex.Message;
+                }
                 if (provider != null)
                 {
                     added.Add(provider);
                 }
-            }
-            if (added.Count == 1)
+                else
+                {
+                    failed.Add(failure);
+                }
+            }
+            if (added.Count == 1 && failed.Count == 0)
             {
                 VodSmbProviderType providerType = added[0];
                 CPC.PlatformDepended.Sync.UIRunAsync(delegate
@@ -485,9 +496,14 @@
             }
             else
             {
-                ShowMessage(added.Count > 0
+                string text = added.Count > 0
                     ? string.Format(CPC.Loc.g.GetString("NetworkSearch_SmbAdded"), added.Count)
-                    : CPC.Loc.g.GetString("NetworkSearch_SmbAddFailed"));
+                    : BuildSmbFailureText(failed.ToArray());
+                if (added.Count > 0 && failed.Count > 0)
+                {
+                    text += Environment.NewLine + BuildSmbFailureText(failed.ToArray());
+                }
+                ShowMessage(text);
             }
         }
 
@@ -531,6 +547,17 @@
         private void ShowMessage(string title, string text)
         {
             MessageBox.ShowMessageBox(title, text, null, this.OwnerAppWindow);
+        }
+
+        /// <summary>
+        /// The general failure text, followed by each failed entry on its own line.
+        /// </summary>
+        private static string BuildSmbFailureText(params string[] failures)
+        {
+            string text = CPC.Loc.g.GetString("NetworkSearch_SmbAddFailed");
+            return failures.Length == 0
+                ? text
+                : text + Environment.NewLine + string.Join(Environment.NewLine, failures);
         }
 
         private static string BuildItemText(NetworkResourceItem item)
